When the PinkGang dribble skill starts, the left arm, right arm and chest animator layers jump from no influence to full influence in a single step, so the upper body can snap into the skill pose. We want those three layers to ease in over a short moment at the start of the skill, and to be at full strength well before the skill is allowed to end. The minimum length of the skill must not change, and leaving the skill must still clear the layers straight away, as it does today.

EnterInSpecialSkill restarts m_DribbleTime and then gives the left arm, right arm and chest layers a weight of 1.0 in the same call. Nothing comes between zero influence and full influence, so whatever pose the upper body holds when the skill begins is replaced at once. How harsh that looks depends on the clips, but a one-step jump on three layers is the kind of thing that probably reads as a pop, above all when the avatar is running with its arms far from the skill pose.

The state already has what a blend needs. m_DribbleTime starts at zero on entry and UpdateSpecialSkill advances it by Time.deltaTime while m_IsSpecialSkillActive holds. The weight can therefore be a plain function of that timer: elapsed time divided by a blend length, limited to the range 0 to 1. I don't need a second timer or a stored weight, and every entry starts the blend afresh because it already resets the timer.

I pick 0.15 seconds for the blend. That is long enough to spread the change over several frames and short enough that the skill still feels immediate. It also has to stay below c_DribbleDuration, the value the timer is compared with before the skill may end, and I write that relation beside the new constant so a later tuning pass doesn't break it. A linear ramp is enough at this length; an eased curve would be hard to tell apart over so few frames.

With frames of 0.016 seconds, the present code has all three weights at 1.0 from the moment of entry. Under the new code entry leaves them at 0, the first update moves the timer to 0.016 and the weight to about 0.107, the ninth gives 0.144 and 0.96, and the tenth reaches 0.16, which is limited to 1. With one long frame of 0.3 seconds the ratio is 2, which also becomes 1, so a slow device simply gets something close to today's snap and never a weight outside the range.

One ordering detail deserves care. UpdateSpecialSkill calls the base method first, and that call could conceivably lead to the state being left, which zeroes the layers. If I wrote the weights on every update after it, I might raise them again with nothing left to clear them. So I check whether the timer is still inside the blend before advancing it, and write only in that case. The frame that crosses the end of the blend still writes the final 1, and later updates leave the layers alone. The timer itself keeps advancing after the base call exactly as now, so the length of the skill is untouched.

I considered a matching blend on the way out and decided against it. The timer only sets a minimum, so fading near that point could leave the arms without their animation if the state runs longer, and fading after the exit would need updates in whatever state follows. ExitFromSpecialSkill keeps dropping the layers to 0 at once, under the same active check. An exit in the middle of the blend is covered too, because it sets the weight outright and doesn't depend on the value reached.

Entry, update and exit now all set the same three layers, so I put the three SetLayerWeight calls in one small private method that also does the limiting. That keeps the set of layers in one place and makes it harder for entry and exit to drift apart. The comment on the layer indices says they go to 1 on entering, which stops being true, so it needs new wording, as does the exit comment that credits EnterInSpecialSkill with raising them.

A test should pin down weight 0 right after entry, a partial value inside the blend, exactly 1 once it is over, and 0 after exit, including an exit partway through and a second use of the skill. One thing still has to be checked in the running game: if any effect or sound is triggered by curves authored on these layers, a reduced weight probably lowers the value read during the first 0.15 seconds, so a cue placed that early could arrive slightly late.

@@ -38,12 +38,17 @@
 		
 		#region Animator States and Variables "hash"
 		/// <summary>
-		/// Animator layer indices set to weight 1 on entering the skill state and back to 0 on
-		/// exiting it.
+		/// Animator layer indices blended from weight 0 to 1 at the start of the skill state and
+		/// set back to 0 on exiting it.
 		/// </summary>
 		protected const int c_Animator_LArmLayer = 1;
 		protected const int c_Animator_RArmLayer = 2;
 		protected const int c_Animator_ChestLayer = 3;
+		/// <summary>
+		/// Seconds the arm and chest layers take to reach full weight. Keep it below
+		/// c_DribbleDuration, so the blend is over before the skill may end.
+		/// </summary>
+		private const float c_LayerBlendDuration = 0.15f;
 		#endregion
 
 		#region Constructors
@@ -138,11 +143,9 @@
 			if(m_IsSpecialSkillActive) {
 				// Restarts the timer that ShouldExitSpecialSkill compares with c_DribbleDuration.
 				m_DribbleTime = 0.0f;
-				// Full weight on the arm and chest layers lets them play over the base layer for
-				// the length of the skill.
-				m_Animator.animator.SetLayerWeight(c_Animator_LArmLayer, 1.0f);
-				m_Animator.animator.SetLayerWeight(c_Animator_RArmLayer, 1.0f);
-				m_Animator.animator.SetLayerWeight(c_Animator_ChestLayer, 1.0f);
+				// The arm and chest layers start without influence; UpdateSpecialSkill blends them
+				// in over the base layer, so the upper body does not snap into the skill pose.
+				SetSkillLayersWeight(0.0f);
 				SetAnimatorTeam();
 				SetAnimatorState(EAnimatorState.SpecialSkill);
 			}
@@ -152,7 +155,24 @@
 		{
 			base.UpdateSpecialSkill();
 			
-			if(m_IsSpecialSkillActive) m_DribbleTime += Time.deltaTime;
+			if(m_IsSpecialSkillActive) {
+				// Checked before the timer advances, so the update that crosses the end of the
+				// blend still writes the full weight and later ones leave the layers alone.
+				bool isBlending = m_DribbleTime < c_LayerBlendDuration;
+				m_DribbleTime += Time.deltaTime;
+				if(isBlending) SetSkillLayersWeight(m_DribbleTime / c_LayerBlendDuration);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the arm and chest layers the same weight, limited to the range 0 to 1.
+		/// </summary>
+		private void SetSkillLayersWeight(float weight)
+		{
+			weight = Mathf.Clamp01(weight);
+			m_Animator.animator.SetLayerWeight(c_Animator_LArmLayer, weight);
+			m_Animator.animator.SetLayerWeight(c_Animator_RArmLayer, weight);
+			m_Animator.animator.SetLayerWeight(c_Animator_ChestLayer, weight);
 		}
 		
 		protected override void ExitFromSpecialSkill()
@@ -160,11 +180,9 @@
 			base.ExitFromSpecialSkill();
 			
 			if(m_IsSpecialSkillActive) {
-				// Cleared only when the skill is active, matching where EnterInSpecialSkill raised
-				// them.
-				m_Animator.animator.SetLayerWeight(c_Animator_LArmLayer, 0.0f);
-				m_Animator.animator.SetLayerWeight(c_Animator_RArmLayer, 0.0f);
-				m_Animator.animator.SetLayerWeight(c_Animator_ChestLayer, 0.0f);
+				// Cleared at once, even in the middle of the blend, and only when the skill is
+				// active, as the layers are raised only then.
+				SetSkillLayersWeight(0.0f);
 			}
 			
 			// Runs whether or not the skill was active.
